The global menu icons can only be closed by tapping the same icon again. On Android the hardware back button (and Escape in the editor or on desktop) does nothing while a menu is open, which feels broken on a phone. Other code also has no way to ask which menu is open, or to clear them all before changing screens. The back key should close whatever menu is open, exactly as re-tapping its icon would. It should stay out of the way while the book profile is showing. Scenes should also be able to switch this behaviour off.

Right now this observer reacts to exactly two things: button clicks wired up in Start, and the debug auto-play branch in Update. OnClick is the single entry point that opens or closes a menu canvas. It plays the OK sound, bails out if a GameObject called "Canvas-bookProfile" exists, shows an interstitial when menuStatusManager reports open, closes every other canvas whose entry has a button, toggles the requested canvas, and reports "OPEN_SPECIFIED_MENU" to workManager. Nothing in Update looks at device input, so the back key has no effect. On Android that is the standard way to dismiss an overlay.

The cleanest fix is for the back key to behave exactly like a second tap on the icon of the open menu. That means finding the open index and calling OnClick with it. OnClick already turns a tap on an open icon into a close, so the sound, the interstitial rule and the workManager report all come along unchanged. I prefer this to writing a separate close path for the back key. A separate path would have to decide on its own whether to show the ad and whether to report the job, and it would drift from the tap behaviour the next time OnClick changes.

To find the open menu I need a notion of "open" that matches the existing close loop. That loop deliberately skips entries with no refIcon; the comment says entries without a button are left alone. Their activateCanvas may well be unset as well, so touching it would be risky. I'll pull that condition into a small private IsOpened(index). It returns true only when the entry has a button and its canvas GameObject is activeSelf. The close loop in OnClick then reads i != index && IsOpened(i), which is the same three-part test as today, reordered. Because && short-circuits on the refIcon check first, entries with no button still never dereference activateCanvas.

On top of IsOpened I'll add a public GetOpenedIndex that returns the first open slot, or -1 if none is open, plus an IsAnyOpened convenience. OnClick closes every other canvas before toggling, so normally at most one is open and "first" is just "the". If something outside this class has switched two on at once, the back key calls OnClick on the lowest index, which closes the others and then that one in a single press. That is acceptable.

The book profile check needs care. OnClick returns early when "Canvas-bookProfile" exists, but only after playing the button sound. For a tap, the sound is part of the feedback even when the tap is ignored, and the comment states that it plays anyway. For a back press it would be an odd click with no visible effect. The profile probably handles its own dismissal, and I don't want to close the menu underneath it either. So the back-key handler checks for the profile first and does nothing at all if it is showing. I'll move the lookup into IsBookProfileOpen so that OnClick and the back key use the same name and cannot disagree. OnClick's behaviour there is unchanged: same Find, same early return, still after the sound.

When no menu is open, the back key also does nothing: no sound, no ad, no report. I am deliberately not quitting the application or doing anything else on an unhandled back press. That belongs to whatever owns the scene, not to this observer.

The input itself is Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the hardware back button to Escape, and in the editor or on desktop it is the Escape key, so one check covers both. Input lives in UnityEngine, which is already imported, so no new using is needed. The check goes at the top of Update, before the debug branch and independent of it. I don't return after handling it. The debug branch has its own gate through debugManager.canAutoAction and its wait reset, so letting both run in one frame only means auto-play might act right after a close. That is harmless.

Some scenes may not want this, for example one where a parent already handles the back key. So I'll add a public serialized bool, closeByBackKey, initialised to true. Unity uses the field initialiser as the default for new components. Economy.cs creates this component with Scene.Add and only fills in iconList, so there it also defaults to true and gets the new behaviour without further changes. Nothing callers do today stops compiling. iconList, the Icon struct, TYPE, OnClick and the new-mark methods keep their names and signatures.

For programmatic use I'll add a public CloseAll that deactivates every open canvas, using the same IsOpened test. This one is intentionally quiet: no sound, no interstitial and no workManager report. It is meant for code that is tearing the UI down or switching screens, not for a player action, and reporting a job for something the player didn't do could advance whatever workManager tracks. The comment above it will say this explicitly so nobody routes player input through it expecting the tap semantics.

An example with the current code: the player opens slot 1, so its canvas is active, and then presses back. Update ignores the key, OnClick is never called, and the menu stays up. With the new code, GetOpenedIndex returns 1, and the back handler calls OnClick(1). The OK sound plays. If menuStatusManager is open, AdInterstitialManager.Show runs. The loop finds no other open entries, canvas 1 is active so it is set inactive, and FinishJob("OPEN_SPECIFIED_MENU", 1, -1) is reported. That is exactly the sequence a second tap on icon 1 produces today.

A second example: the book profile is up on top of the zukan menu in slot 3, and the player presses back. Today nothing happens. With the new code IsBookProfileOpen is true, so the handler returns before GetOpenedIndex. Slot 3 stays open and no sound plays. If closeByBackKey is false, Update never calls the handler, and behaviour is identical to today for every case.

The header comment says UI handling should go through this observer. I'll add a line noting that it also owns back-key closing of menus, so the next person looking for that behaviour knows where it lives. The comment on the close loop still holds. I'll point it at IsOpened, since that is where the button check now lives, so it stays accurate.

For tests, I'd want: a back press with nothing open changes no canvas and plays no sound. A back press with exactly one open slot closes it and reports that slot's index to workManager. A back press while the book profile object exists changes nothing. With closeByBackKey false, the key is ignored. GetOpenedIndex returns -1 for an all-closed list and ignores entries whose refIcon is null even if their canvas is somehow active. CloseAll leaves every buttoned canvas inactive without triggering FinishJob.

One thing I'd still check is whether any screen already listens for Escape itself, such as a dialog that closes on back. If so, both handlers could fire on the same press, and that scene would want closeByBackKey turned off. That is what the flag is for, so the default can stay on.

@@ -4,6 +4,7 @@
 
 //TouchフリーズアイコンなどUIが乗ったもの用
 //UI処理はこのObserverを介すこと
+//戻るキー（Escape / Androidのバックキー）で開いているメニューを閉じるのもここで行う
 public class globalViewObserver : MonoBehaviour
 {
     public enum TYPE
@@ -24,6 +25,9 @@
     }
 
     public Icon[] iconList = new Icon[5];
+
+    //戻るキーで開いているメニューを閉じるか
+    public bool closeByBackKey = true;
 
     void Start()
     {
@@ -44,6 +48,12 @@
 
     void Update()
     {
+        //戻るキーで開いているメニューを閉じる
+        if (closeByBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+
         //Debug用のアクションが呼ばれたらボタンを押す
         //処理的にできればノータイムで処理したかったが、
         //このUpdateに入ると直接ボタンを押すと呼ばれないためインターバルをとっている。かなしみ
@@ -75,7 +85,7 @@
         UniqueObject<SoundManager>.instance.PlaySE(SoundData.SE.BUTTON_OK);
 
         //図鑑プロフィール表示中は抜ける
-        if (GameObject.Find("Canvas-bookProfile") != null)
+        if (IsBookProfileOpen())
         {
             return;
         }
@@ -89,8 +99,8 @@
         //開いているのがあれば閉じる
         for (int i = 0; i < iconList.Length; ++i)
         {
-            // Entries without a button are left alone.
-            if (iconList[i].refIcon != null && i != index && iconList[i].activateCanvas.gameObject.activeSelf)
+            // Entries without a button are left alone (see IsOpened).
+            if (i != index && IsOpened(i))
             {
                 iconList[i].activateCanvas.gameObject.SetActive(false);
             }
@@ -109,6 +119,68 @@
 
         // This is reported for both opening and closing.
         UniqueObject<workManager>.instance.FinishJob("OPEN_SPECIFIED_MENU", index, -1);
+    }
+
+    //開いているメニューの番号を返す。なければ-1
+    public int GetOpenedIndex()
+    {
+        for (int i = 0; i < iconList.Length; ++i)
+        {
+            if (IsOpened(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //いずれかのメニューが開いているか
+    public bool IsAnyOpened()
+    {
+        return GetOpenedIndex() != -1;
+    }
+
+    //開いているメニューをすべて閉じる
+    //プログラムからの後始末用なので、音・広告・workManagerへの通知は行わない
+    public void CloseAll()
+    {
+        for (int i = 0; i < iconList.Length; ++i)
+        {
+            if (IsOpened(i))
+            {
+                iconList[i].activateCanvas.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    //指定のメニューが開いているか（ボタンのない項目は対象外）
+    private bool IsOpened(int index)
+    {
+        return iconList[index].refIcon != null && iconList[index].activateCanvas.gameObject.activeSelf;
+    }
+
+    //図鑑プロフィールを表示中か
+    private bool IsBookProfileOpen()
+    {
+        return GameObject.Find("Canvas-bookProfile") != null;
+    }
+
+    //戻るキーの処理。開いているメニューをアイコンを押し直した時と同じように閉じる
+    private void OnBackKey()
+    {
+        //図鑑プロフィール表示中はそちらに任せ、音も鳴らさない
+        if (IsBookProfileOpen())
+        {
+            return;
+        }
+
+        int opened = GetOpenedIndex();
+        if (opened == -1)
+        {
+            return;
+        }
+
+        OnClick(opened);
     }
 
     public void ShowNweMark(TYPE type)
